When the top players ranking is refreshed, the selection is not tied to the player who was selected. If the ranks have shifted, the portrait, the name and the details can end up on somebody else or on outdated data. The selected player should stay selected wherever they now stand, separately for each leaderboard type. If that player is gone, nobody was selected in that ranking yet, or an empty place was selected, the highest player with data should be chosen. The connected controller should hear only the final selection of a refresh. A ranking without players should select and announce nobody and show no name.

The weak spot is what happens to the selection on a refresh. UpdateTopRankPlayers builds fresh models, hands them to the portrait list and calls SelectHigestAvailablePlayer. That method only picks a portrait when CurrentSelectedModel on the list is null. If there is any selection at all, it leaves it alone and passes CurrentSelectedModel on to UpdateCurrentSelectedRank. Nothing in that path asks which player the selection stood for.

What the user then sees depends on how the list treats its selection inside UpdatePortraitList, and that still has to be checked. I can reason through the three likely behaviours, though, and none of them is right. If the list remembers a position, the selection slides to whoever now holds that place. If it holds on to the old model object, the name and details come from the previous response. If it clears the selection, the null check passes and the view jumps back to the first player with data.

A concrete case: the ranking is Raven, Wolf, Shade, and the user has selected Wolf at index 1. The refresh delivers Wolf, Raven, Shade. Under the present lines, a list that works by position reports the model at index 1, which is not null, so no portrait is selected and the subtitle becomes Raven. A list that keeps the object still says Wolf, but from the earlier response. In the new flow the stored name is Wolf, the search finds index 0, and that portrait is selected unless the list already reports exactly that new model.

A second case covers the clearing behaviour. With Raven, Wolf, Shade and Wolf selected, the refresh brings Raven, Shade, Wolf. Today a cleared selection leads to index 0 and the user is thrown back to Raven. Afterwards Wolf is found at index 2 and selected there. If Wolf has dropped out entirely, the search yields -1 and the highest player with data takes over, as happens now when nothing is selected.

So I need an identity that survives from one response to the next. The models are rebuilt on each update, which rules out comparing references across refreshes, and an index is exactly what moves. The value these lines already use to present a player is LeaderBoardUser.userName, so I store that. It assumes names are unique within one ranking, which is probably so. Should there be duplicates, the higher placed one wins, which is a tolerable outcome for a portrait row.

One remembered name is not enough, because the same controller is filled for different values of ELeaderboardType. With a single name, moving to another ranking would either carry a player over by accident or wipe the choice made in the first one. A dictionary keyed by the type gives each ranking its own selection. The first visit to a ranking has no entry, so it starts at the highest available player, and going back to an earlier one restores the player selected there.

I write the name in UpdateCurrentSelectedRank, in the branch that already has a LeaderBoardUser and sets the subtitle. Both routes to a selection pass through that method, the list's event and the end of a refresh, so the stored name always matches the one on screen. The alternative is to store only clicks by the user. Then an untouched view would switch players whenever first place changes hands, which goes against keeping the selected player selected.

The branch for a portrait without data needs the opposite treatment. It empties the subtitle, and if the older name stayed in the dictionary, the next refresh would jump to a player the user had already moved away from. Removing the entry for the shown type means the next refresh selects the highest player with data. This does differ from today, where a selected empty place counts as an existing selection and is left alone, but an empty place has no player to follow.

The list's event is the awkward part. UpdatePortraitList and SelectPortraitInstantlyByIndex may well raise OnSelectionChanged while they run. An event from the refill could name a player nobody chose, and with the new bookkeeping it would overwrite the stored name before the search reads it. It could also send m_controller an intermediate selection. I therefore ignore the event for the duration of the refresh and report once afterwards from CurrentSelectedModel.

That suppression has to be undone reliably. If the refill throws and the flag stays set, every later click on a portrait would be silently dropped, which is worse than the original failure. A finally block resets it and still lets the exception travel to the caller. The closing call to UpdateCurrentSelectedRank sits after that block, so anything m_controller does in response meets a handler that listens again.

Before selecting, I compare the list's current model with the new model at the target index. When they are the same object there is nothing to do, and the portrait is not selected a second time. When they differ, including when the current one is null, I select by index. This also replaces an outdated model whose player has not moved at all. It relies on SelectPortraitInstantlyByIndex taking effect even if that index was already active, which is worth checking in the list controller.

An empty array needs its own path. The existing comment says the fallback index is 0 in that case too, and today that 0 goes to the list whenever nothing is selected, although there is no such portrait. My comparison would read past the end of the array as well. So selection is skipped for an empty ranking, the subtitle is cleared, and m_controller is not told of a selection, since any model the list still holds would be outdated. The stored name survives, so the player is found again once the ranking has entries.

The public surface stays the same. UILeaderboardRanksOverViewController calls UpdateTopRankPlayers with the response and the type and casts CurrentSelectedModel to UIAssassinLeaderboardUserDetailsModel, and both keep working as they are. The search for the highest player keeps its body but now returns the index instead of selecting, so its name should say so. The file comment also has to change, because it still promises that an existing selection is simply left in place.

Tests should pin down the reordered ranking with the selection following Wolf to its new index, the vanished player falling back to the first entry with data, and two types each keeping their own player across a switch. I would add a list that raises its event during the refill and assert that m_controller hears exactly one change, carrying the final player. The last cases are an empty ranking, with a blank subtitle and no notification, and a refill that throws, after which a click must still register.

@@ -1,9 +1,10 @@
 /*
  * Shows the top-ranked players as selectable assassin portraits. UpdateTopRankPlayers sets the
  * localized title, builds models with CreateTopPlayerModels and fills the portrait list. It then
- * selects the first player that has leaderboard data, unless a selection already exists. Each
- * selection, whether from that update or from the list's event subscribed in Start, sets the
- * subtitle to the user's name and calls OnChanged on m_controller.
+ * selects the player that was last selected for the same leaderboard type, or the first player
+ * that has leaderboard data if that player is gone or unknown. Each selection, whether from that
+ * update or from the list's event subscribed in Start, sets the subtitle to the user's name and
+ * calls OnChanged on m_controller. Events raised by the list during an update are ignored.
  */
 namespace Assets.Scripts.UI.MVC.Controllers.Rankings
 {
@@ -15,6 +16,7 @@
   using Assets.Scripts.UI.Screens.Leaderboard;
   using Assets.Scripts.UI.Utils.Development;
   using Assets.Scripts.UI.Utils.Extensions;
+  using System.Collections.Generic;
   using UnityEngine;
 
   public class UIRankTopPlayersController : UIControllerBase
@@ -34,6 +36,13 @@
     [SerializeField]
     [CheckAssigned]
     private UIControllerBase m_controller = default(UIControllerBase);
+
+    // User name of the last selected player, kept separately for each leaderboard type.
+    private readonly Dictionary<ELeaderboardType, string> m_selectedUserNames = new Dictionary<ELeaderboardType, string>();
+
+    private ELeaderboardType m_shownType = default(ELeaderboardType);
+
+    private bool m_isRefreshing = false;
 
     public UIAssassinBaseModel CurrentSelectedModel
     {
@@ -54,8 +63,32 @@
 
       m_titleController.UpdateTitle(LocalizationManager.Instance.Get((StringId)titleId));
       var topPlayers = _leaderboardResult.CreateTopPlayerModels(_type);
-      m_assassinsListController.UpdatePortraitList(topPlayers);
-      SelectHigestAvailablePlayer(topPlayers);
+      m_shownType = _type;
+
+      // Reset in finally, so that a failed refill does not leave the portraits unresponsive.
+      m_isRefreshing = true;
+      try
+      {
+        m_assassinsListController.UpdatePortraitList(topPlayers);
+        if (topPlayers.Length > 0)
+        {
+          SelectRememberedOrHighestPlayer(topPlayers);
+        }
+      }
+      finally
+      {
+        m_isRefreshing = false;
+      }
+
+      if (topPlayers.Length > 0)
+      {
+        // Runs even when nothing new was selected, so the subtitle and m_controller are refreshed.
+        UpdateCurrentSelectedRank(CurrentSelectedModel);
+      }
+      else
+      {
+        m_subTitleController.UpdateTitle(string.Empty);
+      }
     }
 
     protected override void OnStartUnity()
@@ -75,7 +108,43 @@
       }
     }
 
-    private void SelectHigestAvailablePlayer(UIAssassinBaseModel[] _topPlayers)
+    private void SelectRememberedOrHighestPlayer(UIAssassinBaseModel[] _topPlayers)
+    {
+      int index = FindRememberedPlayerIndex(_topPlayers);
+      if (index < 0)
+      {
+        index = FindHighestAvailablePlayerIndex(_topPlayers);
+      }
+
+      // Also replaces a model of the same player that stems from an earlier response.
+      if (m_assassinsListController.CurrentSelectedModel != _topPlayers[index])
+      {
+        m_assassinsListController.SelectPortraitInstantlyByIndex(index);
+      }
+    }
+
+    // Returns -1 when no player is remembered for the shown type or the player is not ranked.
+    private int FindRememberedPlayerIndex(UIAssassinBaseModel[] _topPlayers)
+    {
+      string userName;
+      if (!m_selectedUserNames.TryGetValue(m_shownType, out userName))
+      {
+        return -1;
+      }
+
+      for (int i = 0; i < _topPlayers.Length; i++)
+      {
+        var topPlayer = (UIAssassinLeaderboardUserDetailsModel)_topPlayers[i];
+        if (topPlayer.LeaderBoardUser != null && topPlayer.LeaderBoardUser.userName == userName)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private int FindHighestAvailablePlayerIndex(UIAssassinBaseModel[] _topPlayers)
     {
       // Falls back to index 0 when no model has a LeaderBoardUser or the array is empty. Example:
       // if only entry 2 has user data, index 2 is chosen.
@@ -92,15 +161,7 @@
         }
       }
 
-      // An existing selection is kept across refreshes. Only an empty selection is replaced.
-      if (m_assassinsListController.CurrentSelectedModel == null)
-      {
-        m_assassinsListController.SelectPortraitInstantlyByIndex(indexOfFirstPlayerWithData);
-      }
-
-      // Runs even when nothing new was selected, so the subtitle and m_controller are refreshed on
-      // every update.
-      UpdateCurrentSelectedRank(CurrentSelectedModel);
+      return indexOfFirstPlayerWithData;
     }
 
     private void UpdateCurrentSelectedRank(UIAssassinBaseModel _model)
@@ -112,12 +173,14 @@
       {
         if (selectedPlayer.LeaderBoardUser != null)
         {
+          m_selectedUserNames[m_shownType] = selectedPlayer.LeaderBoardUser.userName;
           m_subTitleController.UpdateTitle(selectedPlayer.LeaderBoardUser.userName);
         }
         else
         {
           // A selected player without leaderboard data clears the subtitle instead of keeping the
           // previous name.
+          m_selectedUserNames.Remove(m_shownType);
           m_subTitleController.UpdateTitle(string.Empty);
         }
 
@@ -128,7 +191,11 @@
 
     private void OnSelectionChanged(UIAssassinBaseModel _uiAssassinBaseModel)
     {
-      UpdateCurrentSelectedRank(_uiAssassinBaseModel);
+      // UpdateTopRankPlayers reports the final selection itself once the refresh is done.
+      if (!m_isRefreshing)
+      {
+        UpdateCurrentSelectedRank(_uiAssassinBaseModel);
+      }
     }
   }
 }
